A datum's translation, rotation, scale and to84via values are loaded and saved but otherwise shut away in private fields, so no screen can show them or let a user correct them. The datum comparison ignores them too: two datums on the same ellipsoid count as really equal even when their shifts differ.

Make all eight values readable and editable on the datum view model, with change notification whenever one really changes, including while a datum is being loaded. Edited values must be what gets saved. Two datums should be really equal only when these values match as well as the ellipsoid name.

The datum view model holds eight numbers that define how the datum relates to its reference: three translations, three rotations, a scale and the to84via value. The comment on the fields says plainly that they live only there, read by InitSimple and written by SaveToAdSrObject. They pass through the view model without anything outside the class being able to look at them.

That is awkward for a class whose purpose is to stand between a library datum and a user interface. A user who opens a user-defined datum cannot be shown its shift, and a user who creates one cannot enter it. A fresh instance keeps the zero defaults of its fields, and SaveToAdSrObject copies those zeros into the library datum without any complaint.

The second half of the problem is in IsDefinitionReallyEqual. It compares the reference ellipsoid names, and when they match it sets isReallyEqual to true and returns. The word "really" promises more than that. Two datums on one ellipsoid are common, and what separates them is exactly the set of values the method leaves out.

An example makes it concrete. Take two datums that both refer to an ellipsoid named GRS1980, one with a DeltaX of 0 and the other with a DeltaX of 100, all else the same. The present comparison finds the names equal and answers true. With the values included, the names still match, but 0 and 100 do not, so the answer becomes false. If both have a DeltaX of 100 the answer remains true, also when one spells the ellipsoid grs1980, because the name check still ignores case.

I want both halves solved together, because they share one cause: the values are not treated as part of the definition. I give each of them a public property named after its counterpart on the library object, so DeltaX on the view model corresponds to DeltaX on the library datum. For the scale I choose Scale rather than the field's own bwscale, since the library name is the one already used at both ends of the copying.

Another way would be to gather the eight numbers into one separate object and expose that. It would shorten the comparison, but a screen would then bind through a nested object that needs its own change notification, and the class already announces a change by calling OnPropertyChanged with a property name. Flat properties follow that habit and are easier to bind to.

The setters share one small generic helper that compares the stored value with the new one, stores it if it differs and then announces the property. Writing the same check eight times invites a wrong name in one of them. The helper is constrained to structs that implement IEquatable of themselves, which covers both double and Int16 without boxing. Setting DeltaX from 100 to 120 raises one notification; setting it to 120 again raises none.

InitSimple now assigns through the properties as well. This matters when an instance that is already on display is loaded again: a translation that goes from 100 to 0 has to reach the screen, and a plain field assignment would leave the old number there. The consequence is that loading can raise notifications for these values that it does not raise today. On a new instance only the values that differ from zero are announced.

SaveToAdSrObject reads the properties too, so what a user sees and what is written come from the same place. The assignments keep their order and their targets. If a user changes DeltaX from 100 to 120 and saves, the library datum receives 120. For a datum that nobody edits, the written values are the ones that were loaded, exactly as now.

For the comparison I weigh exact equality against a tolerance. A tolerance sounds kinder to floating point, but translations, rotations and a scale are different kinds of quantity, and one threshold would not suit all three. Choosing three thresholds would mean inventing policy. The numbers are copied between objects without arithmetic here, so the same source gives the same bits, and exact comparison is the honest choice.

I use Equals rather than the equality operator for the doubles. The two differ only for NaN: the operator says NaN is unequal to itself, which would make a datum holding one unequal to itself and would make the setter announce the same value repeatedly. Zero and negative zero are equal under both. I do not add range checks to the setters, because the valid limits belong to the library and nothing here states them.

The stricter answer is the change most likely to be noticed elsewhere. Any code that relies on the comparison to decide whether two datums are interchangeable will now see a difference where the shifts differ. That is the intent, but those call sites should still be checked. Datums without an ellipsoid still count as having an empty name, so two of them now go on to have their values compared instead of being equal at once.

The coordinate system view model creates a datum, loads it with InitValue and then takes its ReferenceEllipsoid. That sequence keeps working as it is: the method signatures do not change, and the notifications raised during loading come before it has had any chance to hand the new datum to a listener. The properties are additions, so nothing that compiles against the class today needs to change.

Tests should pin down a few things. Each of the eight properties should return what InitSimple read and should arrive in the saved library datum after being altered. Setting a new value should raise exactly one notification with the right name, and setting the same value should raise none. For the comparison, one case per property with only that value different should give false, and a case with all values alike and ellipsoid names differing only in case should give true. The per-property cases earn their place because an omission in a chain of eight conditions is easy to overlook.

@@ -5,7 +5,9 @@
  * same, then also reads the source and builds a full EllipsoidDefinition. SaveToAdSrObject copies
  * these values into a new library datum and attaches an ellipsoid: the library's own one when the
  * name is known, otherwise one saved from ReferenceEllipsoid as user-defined. Instances come only
- * from CreateDatumDefinition, because the constructor is private.
+ * from CreateDatumDefinition, because the constructor is private. The shift, rotation, scale and
+ * to84via values are public properties that announce their changes, and IsDefinitionReallyEqual
+ * compares them along with the ellipsoid name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         /// </summary>
         private EllipsoidDefinition referenceEllipsoid;
         /// <summary>
-        /// The translation, rotation, scale and to84via values live only in these fields;
-        /// InitSimple reads them and SaveToAdSrObject writes them.
+        /// Backing fields of the transformation properties. InitSimple, SaveToAdSrObject and the
+        /// comparison all go through the properties, so that a changed value is always announced.
         /// </summary>
         private double deltaX;
         private double deltaY;
@@ -73,15 +75,15 @@
 
                 adDatum.Source = this.Source;
 
-				adDatum.DeltaX = this.deltaX;
-				adDatum.DeltaY = this.deltaY;
-				adDatum.DeltaZ = this.deltaZ;
-
-				adDatum.RotX = this.rotX;
-				adDatum.RotY = this.rotY;
-				adDatum.RotZ = this.rotZ;
-				adDatum.Scale = this.bwscale;
-				adDatum.To84Via = this.to84via;
+				adDatum.DeltaX = this.DeltaX;
+				adDatum.DeltaY = this.DeltaY;
+				adDatum.DeltaZ = this.DeltaZ;
+
+				adDatum.RotX = this.RotX;
+				adDatum.RotY = this.RotY;
+				adDatum.RotZ = this.RotZ;
+				adDatum.Scale = this.Scale;
+				adDatum.To84Via = this.To84Via;
 				adEllipsoidDef referenceEllipsoidDef = null;
 
 				// An ellipsoid whose DefinitionName is not in the library's Ellipsoids is marked
@@ -123,6 +125,8 @@
 
 		/// <summary>
 		/// Determines whether the specified definition is really equal to the current definition.
+		/// Two datums are really equal when they name the same reference ellipsoid and hold the
+		/// same transformation values.
 		/// </summary>
 		/// <param name="definition">The specified definition</param>
 		/// <returns>true if the specified definition is really equal to the current definition; otherwise, false.</returns>
@@ -137,15 +141,15 @@
 				myReferenceEllipsoidName = referenceEllipsoid == null ? string.Empty : referenceEllipsoid.DefinitionName,
 				dfninRefEllpsdName = objDatumDefinition.ReferenceEllipsoid == null ? string.Empty : objDatumDefinition.ReferenceEllipsoid.DefinitionName
 				;
-			// Only the reference ellipsoid names are compared, ignoring case under the invariant
+			// The reference ellipsoid names are compared first, ignoring case under the invariant
 			// culture. A missing ellipsoid counts as an empty name, so two datums without one
-			// compare equal, and shifts, rotations and scale are not compared.
+			// are told apart by their transformation values alone.
 			if (!string.Equals(myReferenceEllipsoidName, dfninRefEllpsdName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				return isReallyEqual;
 			}
 
-			isReallyEqual = true;
+			isReallyEqual = HasSameTransformation(objDatumDefinition);
 
 			return isReallyEqual;
 		}
@@ -206,6 +210,82 @@
 
         #endregion
 
+        #region Transformation Properties
+
+		/// <summary>
+		/// Gets or sets the X translation of the current datum definition.
+		/// </summary>
+		public double DeltaX
+		{
+			get { return deltaX; }
+			set { SetTransformationValue(ref deltaX, value, "DeltaX"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Y translation of the current datum definition.
+		/// </summary>
+		public double DeltaY
+		{
+			get { return deltaY; }
+			set { SetTransformationValue(ref deltaY, value, "DeltaY"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Z translation of the current datum definition.
+		/// </summary>
+		public double DeltaZ
+		{
+			get { return deltaZ; }
+			set { SetTransformationValue(ref deltaZ, value, "DeltaZ"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the X rotation of the current datum definition.
+		/// </summary>
+		public double RotX
+		{
+			get { return rotX; }
+			set { SetTransformationValue(ref rotX, value, "RotX"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Y rotation of the current datum definition.
+		/// </summary>
+		public double RotY
+		{
+			get { return rotY; }
+			set { SetTransformationValue(ref rotY, value, "RotY"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Z rotation of the current datum definition.
+		/// </summary>
+		public double RotZ
+		{
+			get { return rotZ; }
+			set { SetTransformationValue(ref rotZ, value, "RotZ"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the scale of the current datum definition.
+		/// </summary>
+		public double Scale
+		{
+			get { return bwscale; }
+			set { SetTransformationValue(ref bwscale, value, "Scale"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the To84Via value of the current datum definition.
+		/// </summary>
+		public Int16 To84Via
+		{
+			get { return to84via; }
+			set { SetTransformationValue(ref to84via, value, "To84Via"); }
+		}
+
+        #endregion
+
         #region Init Methods
 
         public void InitSimple(Infrastructure.SpatialReferenceMgd.DatumDefinition adDatum)
@@ -247,16 +327,18 @@
 				this.EPSGCode = (long)epsgCode;
 			}
 
-			deltaX = adDatum.DeltaX;
-			deltaY = adDatum.DeltaY;
-			deltaZ = adDatum.DeltaZ;
-
-			rotX = adDatum.RotX;
-			rotY = adDatum.RotY;
-			rotZ = adDatum.RotZ;
-			bwscale = adDatum.Scale;
-
-			to84via = adDatum.To84Via;
+			// Assigned through the properties, so that loading another datum into an instance
+			// that is already displayed announces every value that differs.
+			this.DeltaX = adDatum.DeltaX;
+			this.DeltaY = adDatum.DeltaY;
+			this.DeltaZ = adDatum.DeltaZ;
+
+			this.RotX = adDatum.RotX;
+			this.RotY = adDatum.RotY;
+			this.RotZ = adDatum.RotZ;
+			this.Scale = adDatum.Scale;
+
+			this.To84Via = adDatum.To84Via;
 		}
 
 		public void InitValue(Infrastructure.SpatialReferenceMgd.DatumDefinition adDatum)
@@ -285,6 +367,46 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a transformation value and raises the change notification, but only when the
+		/// new value differs from the stored one.
+		/// </summary>
+		/// <param name="storage">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property to announce.</param>
+		private void SetTransformationValue<T>(ref T storage, T value, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			if (storage.Equals(value))
+				return;
+
+			storage = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Determines whether the specified datum holds the same transformation values.
+		/// </summary>
+		/// <param name="other">The datum to compare with.</param>
+		/// <returns>true if all transformation values are the same; otherwise, false.</returns>
+		private bool HasSameTransformation(DatumDefinition other)
+		{
+			// The values are compared exactly. Equals is used instead of == so that a NaN
+			// matches itself.
+			return this.DeltaX.Equals(other.DeltaX)
+				&& this.DeltaY.Equals(other.DeltaY)
+				&& this.DeltaZ.Equals(other.DeltaZ)
+				&& this.RotX.Equals(other.RotX)
+				&& this.RotY.Equals(other.RotY)
+				&& this.RotZ.Equals(other.RotZ)
+				&& this.Scale.Equals(other.Scale)
+				&& this.To84Via.Equals(other.To84Via);
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		public static DatumDefinition CreateDatumDefinition()
